Comparing two users treats the user ID as plain text, although it holds a GUID. The same GUID in upper and lower case, or with and without braces, makes one user look like two, so information that has not changed is taken as different.

Two users with the same name should compare equal whenever their IDs denote the same GUID, however each is written. IDs that are not valid GUIDs should still need an exact, case-sensitive match, a missing ID should equal only another missing ID, and names should compare as they do now.

Equals on User first settles the name, then looks at the identifier. For the identifier it returns false when only one side is null, and otherwise returns false when obj.GUID.Equals(this.m_GUID) fails. That call is the ordinal string comparison, so every character must match, including the case of each hex letter and any punctuation around the digits.

That is the wrong notion of sameness for this field. A GUID is a 128-bit value with several accepted spellings: the hex digits can be upper or lower case, and the text can be wrapped in braces or written without hyphens. The member is called GUID and is documented as the user ID, so it probably carries such text, and two sources may well format it differently. The present test compares the spelling and reports a difference where there is none.

Take two users both named "operator1", one with GUID "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the other with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today both are non-null, the null test passes, the string comparison fails on the first letter F against f, and the result is false. With the new comparison the texts still differ, but both parse to the same Guid value and the result is true. Putting braces around one of them gives the same outcome: false today, true afterwards.

The smallest remedy would be to keep the string comparison and make it ignore case. I decide against that for two reasons. It would still separate the braced form from the plain one, and it would also merge identifiers that are not GUIDs at all: "A01" and "a01" are distinct now, and nothing here says they mean the same user. Parsing with Guid.TryParse solves both, because the relaxed rule applies only when each side really is a GUID. TryParse also avoids the exception that the Guid constructor throws on malformed text, which matters in a comparison that has never thrown on odd input. It does need .NET Framework 4 or later, so the project's target framework still has to be checked.

I want the rule in a small private helper, so that Equals reads as the name tests followed by one identifier test. The helper starts with string.Equals on the two texts, which covers identical strings and null on both sides without any parsing. Only when the texts differ does it try to parse both, and if either attempt fails the answer is false. That gives "A01" against "a01" the same false as today, and "A01" against "A01" the same true.

Null needs no branch of its own. With null on one side and a value on the other, string.Equals gives false, TryParse returns false for the null, and the helper returns false, just as the present null test does. A malformed identifier against a valid GUID ends the same way. TryParse also tolerates surrounding white space, so a GUID with a trailing blank now matches the one without it, which fits the aim. The rule gives the same answer whichever user is the receiver, and it only reads the strings, so the GUID property keeps returning the text exactly as it was set.

The effect reaches one level up. ReqNotifyGetApplicationInfo compares its own user through obj.User.Equals(m_User), so it stops seeing a difference when only the spelling of the identifier varies. That is the intended result, and since the signature of Equals stays as it is, that call still compiles. The comment saying that both strings get the same case-sensitive tests becomes false, so it has to describe the name alone, and the summary of Equals should state the new rule for the ID.

Tests should pin the upper and lower case pair, the braced and plain pair and the form without hyphens as equal, each with equal names. They should also hold the other side: two different GUIDs, "A01" against "a01", and null against a valid GUID stay unequal, null against null stays equal, and matching GUIDs under different names still give false. Running each pair in both directions would guard the symmetry.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// インスタンスの比較を行います <p>
-        /// 個々の値を比較し、全て等しければ true
+        /// 個々の値を比較し、全て等しければ true <p>
+        /// ユーザーIDは、両方が GUID として解釈できる場合、表記の違い(大文字・小文字、括弧など)を無視します
         /// </summary>
         /// <param name="obj">比較対象のオブジェクト</param>
         /// <returns>比較結果</returns>
@@ -50,8 +51,9 @@
 
             if (obj != null)
             {
-                // Each string gets the same two tests: a null on only one side returns false, then
-                // two non-null values are compared with ordinal, case-sensitive string.Equals.
+                // The name gets two tests: a null on only one side returns false, then two non-null
+                // values are compared with ordinal, case-sensitive string.Equals. The identifier is
+                // compared as a GUID value where possible, see IsSameGUID.
                 if ((this.m_Name == null && obj.Name != null) || (this.m_Name != null && obj.Name == null))
                 {
                     return false;
@@ -62,18 +64,37 @@
                 }
                 // Reached only when the names matched. For example, equal names with GUID null on
                 // one side and set on the other still return false here.
-                if ((this.m_GUID == null && obj.GUID != null) || (this.m_GUID != null && obj.GUID == null))
-                {
-                    return false;
-                }
-                if (this.m_GUID != null && obj.GUID != null && !(obj.GUID.Equals(this.m_GUID)))
-                {
-                    return false;
-                }
-                return true;
+                return IsSameGUID(this.m_GUID, obj.GUID);
             }
             // A null obj gives false. This overload is chosen only when the argument's static type
             // is User; otherwise object.Equals applies, with reference equality.
+            return false;
+        }
+
+        /// <summary>
+        /// ユーザーIDの比較を行います。
+        /// 両方が GUID として解釈できる場合は値で比較し、それ以外は文字列として比較します。
+        /// </summary>
+        /// <param name="left">比較元のユーザーID</param>
+        /// <param name="right">比較対象のユーザーID</param>
+        /// <returns>比較結果</returns>
+        private static Boolean IsSameGUID(string left, string right)
+        {
+            // Identical text, including null on both sides, needs no parsing.
+            if (string.Equals(left, right))
+            {
+                return true;
+            }
+
+            // The same GUID can be written in upper or lower case, with or without braces or
+            // hyphens. TryParse returns false for null and for text that is not a GUID, so such
+            // identifiers match only when their text is identical.
+            Guid oLeft;
+            Guid oRight;
+            if (Guid.TryParse(left, out oLeft) && Guid.TryParse(right, out oRight))
+            {
+                return oLeft.Equals(oRight);
+            }
             return false;
         }
         #endregion
